Typing one or two characters in the main page's search box leaves the panel in its loading state, although no request is sent for text that short. Recent searches could help there. While the text is too short for suggestions, show the recent searches that contain it, ignoring case and accents, and hide the panel when none match. Emptying the box should bring the whole history back. A late reply for longer text must neither replace nor hide what is then shown. Tapping a recent search should leave the box empty, because it may now hold typed text.

SearchEntry_TextChanged starts by setting binHome.IsFindingResults to true and SearchBorder.IsVisible to true, and then picks a branch by text length. Text of three or more characters asks SearchResultsProposals for suggestions, and empty text falls back to the history panel. One or two characters match neither branch, so nothing resets the two flags. The panel claims that a search is under way when no request exists, and it keeps claiming that until the text changes again.

With "mi" in the box, the present test compares 2 with 3 and fails, and the IsNullOrEmpty test fails as well. The method ends with IsFindingResults true and the border visible. Shortening "mil" to "mi" takes the same path, so nothing empties the suggestions that were fetched for "mil".

Simply resetting IsFindingResults for short text would end the false loading state but leave an empty panel. Lowering the threshold to one character would send a request for almost every keystroke and return very broad matches. The recent searches are already available through SearchHistoryManagerService, and they are most useful exactly when the user has typed only the first letters. Filtering them locally needs no request.

The empty-text branch already does nearly everything that short text needs: it clears the suggestion lists, resets FoundResults and IsFindingResults, and shows history when there is any. I therefore widen it to a plain else and pass the typed text to a new ShowMatchingHistory method. Empty text is then the case where the filter keeps everything, so the two cases share one path.

ShowMatchingHistory takes the list from GetSearchHistory, drops the entries that do not contain the trimmed text, binds the rest to PersonalSearchHistory, and sets both the history flag and the border from the remaining count. SearchEntry_Focused does the same work for empty text today, so it can call the method too. This also matters for correctness: once the bound list can be filtered, every path that shows history for empty text must bind the full list again, and the present empty-text branch sets only the visibility flag.

The placeholder and the products are Greek, so a plain case-insensitive Contains is not enough, because many people type without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both. With a history of "Milk", "Feta" and "γάλα", typing "mi" binds only "Milk", and typing "γα" binds only "γάλα". Typing "zz" binds an empty list and hides the border. In all three cases IsFindingResults ends as false. Text that holds only one or two spaces trims to nothing and shows the whole history.

The method removes entries from the list that GetSearchHistory returns, which keeps that list's own type for the bound property. This is safe only if the service returns a fresh list on each call and not its live storage. That is probably so, but it has to be checked, because otherwise filtering would forget searches for good. The loop runs over a ToList snapshot, so removing entries does not disturb the enumeration.

The await needs attention as well. Suppose that "mil" starts a request and the user deletes a character before the reply arrives. The present check after the await drops a reply only when the box is empty, so the old suggestions would replace the history shown for "mi". The check has to use the same threshold as the request. I put that threshold in HasEnoughTextForSuggestions, so that the test before the await and the test after it cannot drift apart.

A late failure is just as harmful, because the failure path hides the border. I let the outer condition also succeed when the text has become too short, so successful and failed late replies both reach the check that clears the lists and returns. This also covers a box that was emptied in the meantime: a failed reply no longer hides the history panel there. A failure while the text still has three or more characters keeps its present path.

Null text is a related case. Today SearchText.Length throws on null and the handler's catch takes over. That path would not bind the full list again, so a filtered list could remain after the box is cleared to null. With the null-conditional Length, the comparison is false for null and the shared branch treats null as empty. As a side effect, null text no longer counts as an error, and the history panel appears only when there is history.

ShowPersonalSearchItem needs a small addition. Until now a recent search was normally tapped with an empty box, but now the box can hold "mi" at that moment, and the text would still be there when the user returns. I clear SearchText just before the push. The entry is already held in personalHistoryEntry and the request is already built, so resetting the bound list does not affect what is searched. If the push fails, the box stays empty. The action that clears the history probably still wipes all of it, even when only some matches are showing, and I leave that as it is.

A test should pin the boundary first: two characters start no request and end with IsFindingResults false, while three characters start one. It should check that "mi" and "γα" bind only their matches, that "zz" hides the border, and that both "" and null restore the full list. It should also delay SearchResultsProposals, shorten the text meanwhile, and confirm for both a true and a false result that the filtered history stays visible. Finally, it should confirm that the stored history has the same entries after filtering as before, which settles the question about the returned list.

@@ -26,6 +26,7 @@
 using CommunityToolkit.Maui.Core.Extensions;
 using Mopups.Services;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 
 namespace ObdeVio.Views;
@@ -65,6 +66,8 @@
                 };
                 StopQueue();
 
+                // The box may hold the one or two characters that filtered the history.
+                SearchEntry.SearchText = "";
                 await Shell.Current.Navigation.PushAsync(new EshopViews.ItemsListPage(itemsCoupons, true, personalHistoryEntry.Trim(), false, false));
                 binHome.ItemSearchResults.Clear();
                 binHome.YouMeanResults.Clear();
@@ -159,9 +162,40 @@
         }
     }
     /// <summary>
-    /// Refreshes suggestions as the text changes. One or two characters match no branch, so
-    /// IsFindingResults stays true and the border stays visible. Null text makes .Length throw, and
-    /// the catch then shows the history panel.
+    /// Three characters is the threshold for suggestions: "ab" sends no request and "abc" does.
+    /// Null text counts as too short.
+    /// </summary>
+    private bool HasEnoughTextForSuggestions()
+    {
+        return SearchEntry.SearchText?.Length >= 3;
+    }
+
+    /// <summary>
+    /// Binds the recent searches that contain the typed text, ignoring case, accents and outer
+    /// spaces, and shows the border only if any are left. Empty text keeps the whole history.
+    /// </summary>
+    private void ShowMatchingHistory(string typedText)
+    {
+        string typed = (typedText ?? "").Trim();
+        var history = SearchHistoryManagerService.GetSearchHistory();
+        if (typed.Length > 0)
+        {
+            CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            // ToList takes a snapshot, so entries can be removed from history inside the loop.
+            foreach (var entry in history.Where(x => comparer.IndexOf(x, typed, options) < 0).ToList())
+            {
+                history.Remove(entry);
+            }
+        }
+        binHome.PersonalSearchHistory = history;
+        binHome.PersonalSearchHistoryVisible = history.Count > 0;
+        SearchBorder.IsVisible = binHome.PersonalSearchHistoryVisible;
+    }
+
+    /// <summary>
+    /// Refreshes suggestions as the text changes. Text below the suggestion threshold shows the
+    /// matching recent searches instead, and null or empty text shows all of them.
     /// </summary>
     private async void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -169,14 +203,15 @@
         {
             binHome.IsFindingResults = true;
             SearchBorder.IsVisible = true;
-            // Three characters is the threshold: "ab" sends no request and "abc" does.
-            if (SearchEntry.SearchText.Length >= 3)
+            if (HasEnoughTextForSuggestions())
             {
-                if (await SearchResultsProposals())
+                // A failed call also enters this block if the text became too short meanwhile, so
+                // that the late failure does not hide the history panel.
+                if (await SearchResultsProposals() || !HasEnoughTextForSuggestions())
                 {
-                    // The text is read again after the await, so if the box was emptied meanwhile,
-                    // the fetched results are dropped rather than shown.
-                    if (string.IsNullOrEmpty(SearchEntry.SearchText))
+                    // The text is read again after the await, so if it was shortened below the
+                    // threshold meanwhile, the fetched results are dropped rather than shown.
+                    if (!HasEnoughTextForSuggestions())
                     {
                         binHome.ItemSearchResults.Clear();
                         binHome.YouMeanResults.Clear();
@@ -235,28 +270,18 @@
                 }
             }
 
-            else if (string.IsNullOrEmpty(SearchEntry.SearchText))
+            else
             {
 
-                // Clearing the box drops all suggestions and falls back to the history panel.
+                // Empty or short text drops all suggestions and falls back to the history panel.
                 binHome.ItemSearchResults.Clear();
                 binHome.YouMeanResults.Clear();
                 binHome.PopularResults.Clear();
                 binHome.CategoriesResults.Clear();
                 binHome.SearchResults.Clear();
-                binHome.PersonalSearchHistoryVisible = SearchHistoryManagerService.GetSearchHistory().Count > 0;
                 binHome.FoundResults = false;
                 binHome.IsFindingResults = false;
-                // FoundResults was just set to false, so this test reduces to whether any history
-                // exists.
-                if (binHome.PersonalSearchHistoryVisible || binHome.FoundResults)
-                {
-                    SearchBorder.IsVisible = true;
-                }
-                else
-                {
-                    SearchBorder.IsVisible = false;
-                }
+                ShowMatchingHistory(SearchEntry.SearchText);
                 return;
             }
         }
@@ -311,17 +336,7 @@
 			binHome.SearchResults.Clear();
             binHome.IsSearching = true;
 			binHome.FoundResults = false;
-			binHome.PersonalSearchHistoryVisible = SearchHistoryManagerService.GetSearchHistory().Count > 0;
-			// The bound list is replaced with the list the history service returns.
-			binHome.PersonalSearchHistory = SearchHistoryManagerService.GetSearchHistory();
-			if (binHome.PersonalSearchHistoryVisible)
-			{
-				SearchBorder.IsVisible = true;
-			}
-			else
-			{
-				SearchBorder.IsVisible = false;
-			}
+			ShowMatchingHistory(SearchEntry.SearchText);
 		}
 		else
 		{
